After a successful mission, a level's best score is stored together with the best that stood before it, so the two can be compared. Best time, lowest damage and relic count have no such history: once a record is beaten, the old value is gone. A results screen can announce a new record but cannot say how much better it was. Keep the previous best for these three as well, saved per difficulty and level, and make the size of each improvement available for the current level. First clears and existing saves must not report false gains.

Each level record already remembers two scores, `oldHighscore` and `highscore`, and both are loaded from their own keys, "OH" and "H". Relics, time and damage have only one stored value each, under "RC", "PT" and "DT". For the score, then, the state holds a before and an after, while for the other three results it holds only the after.

The need shows most plainly at the damage record. `SetLevelData` reads the stored damage into the local `oldDamageTaken`, compares the new run against it and, if the run is better, overwrites the stored value. The old figure lives only in that local and disappears when the method ends. The time and relic records follow the same pattern, with `oldPlayTime` and `oldRelicsCollected` read just before their comparisons. The information is in hand at exactly the right moment and is simply not kept.

The score HUD already takes its counts, such as `aActivator` and `aArtifactFragments`, from this object, so this is the natural place for it to find an improvement too. The HUD probably runs in a later scene than the mission, so a value held only in memory would not reach it. The previous bests therefore have to go through PlayerPrefs like the rest of the level record. Drawing the figures on screen is a separate job for the HUD.

I follow the shape that `oldHighscore` sets: three new fields on the level record, `oldPlayTime`, `oldDamageTaken` and `oldRelicsCollected`, each filled from the local that already exists. The assignment sits before the comparison and is unconditional. If I stored the old value only when a record falls, a slower run would leave the history of an earlier record in place, and the next results screen would announce the same gain a second time.

Take a level with a best time of 95 and a new run of 88. At present 95 is read, found to be slower, and after the run nothing stored says it was ever 95. With the new lines `oldPlayTime` becomes 95 while the best becomes 88, and `PlayTimeImprovement` returns 7. If the player then finishes in 90, the previous best becomes 88, the best stays 88, and the method returns 0, which is right because that run improved nothing.

The first clear needs care. An unset `damageTaken` starts at `int.MaxValue`, and so does `playTime`, as the remark about the HasKey guards says. A plain subtraction after a first clear in 88 would give 2147483559, which is nonsense to show a player. The time and damage methods therefore treat `int.MaxValue` in the old value as meaning that there was no earlier record and return 0. Relics need no such check, because 0 is a true starting count: going from none to 2 really is a gain of 2.

The subtraction cannot go negative in normal use. After a successful run the old field holds the record as it stood before the comparison, and the current field holds either that same value or a better one. For damage and time better means lower, so I take old minus new; for relics better means higher, so I take new minus old. All three methods thus return a positive number for an improvement and 0 otherwise, which spares a caller from remembering the direction of each.

Saves written before this change lack the three new keys, and the defaults matter there. For time and damage the default is `int.MaxValue`, so an old save with a best of 88 reports no improvement until the level is cleared again. For relics a default of 0 would be wrong: a stored count of 3 would look like a fresh gain of 3. I default the previous count to the `relicsCollected` value loaded just before it, so the difference is 0. That makes the order of those two reads significant, and I say so in the comment.

I pass the default to `GetInt` rather than wrapping each read in a `HasKey` check like the ones that follow. The guards exist to leave the initial value alone when nothing is stored, and for the new fields an explicit default states the same intent in a single line. The new keys are "OPT", "ODT" and "ORC", built with the same difficulty and level prefix as their neighbours. No existing key changes its name or meaning, so a save stays readable in both directions.

I considered having `SetLevelData` compute the differences and store those instead. That would make the methods trivial, but it would throw away the old value itself, which a screen may want to print beside the new one, and it would depart from how the score is kept. I also leave the event flags alone. They are yes-or-no notices, and a new one would not carry an amount. The methods take no arguments and look at the current difficulty and level, since the question is about the mission just played.

One limit belongs in the documentation. The figures describe the latest successful run of the level, not the latest attempt. A failed attempt sets no record, so it should leave the previous bests untouched, and a screen shown after a failure would still read the earlier improvement. `oldHighscore` probably behaves the same way, so I keep the two consistent and write in the comment that a failed run changes nothing. A caller that shows failures should look at the mission result first.

A test should pin down four sequences on one level. A first clear gives 0 for time and damage, whatever the run was. A better run gives the exact difference, for example 10 damage down to 3 giving 7. A worse run after that gives 0 for all three. Finally, a state saved and loaded again gives the same answers, and one without the new keys gives 0, including where relics are already recorded. The existing records and notices should come out exactly as they do today in every one of these cases.

@@ -228,6 +228,46 @@
     }
 
     /// <summary>
+    /// Time by which the latest successful run of the current level beat the best time before it.
+    /// Returns 0 for a run without a new record and for a first clear, which has no earlier time
+    /// to compare with. A failed run changes nothing here. Example: an old best of 95 and a new
+    /// one of 88 returns 7.
+    /// </summary>
+    public int PlayTimeImprovement()
+    {
+        sLevelData record = this.aDifficultyData[(int) this.aDifficultyLevel].levelData[this.aLevelID];
+        if (record.oldPlayTime == int.MaxValue)
+        {
+            return 0;
+        }
+        return (record.oldPlayTime - record.playTime);
+    }
+
+    /// <summary>
+    /// Damage by which the latest successful run of the current level undercut the lowest damage
+    /// before it. Returns 0 in the same cases as PlayTimeImprovement.
+    /// </summary>
+    public int DamageImprovement()
+    {
+        sLevelData record = this.aDifficultyData[(int) this.aDifficultyLevel].levelData[this.aLevelID];
+        if (record.oldDamageTaken == int.MaxValue)
+        {
+            return 0;
+        }
+        return (record.oldDamageTaken - record.damageTaken);
+    }
+
+    /// <summary>
+    /// Relics by which the latest successful run of the current level raised the best count. A
+    /// first clear counts from 0, so finding 2 relics then returns 2.
+    /// </summary>
+    public int RelicImprovement()
+    {
+        sLevelData record = this.aDifficultyData[(int) this.aDifficultyLevel].levelData[this.aLevelID];
+        return (record.relicsCollected - record.oldRelicsCollected);
+    }
+
+    /// <summary>
     /// Restores state from PlayerPrefs. Per-difficulty keys start with "DLevel" plus the index,
     /// such as "DLevel1HLS" for difficulty 1. SetLevelData also calls it to discard unsaved changes
     /// after a failed mission.
@@ -269,6 +309,13 @@
                 this.aDifficultyData[num].levelData[m].oldHighscore = PlayerPrefs.GetInt((("DLevel" + num) + "L" + m) + "OH");
                 this.aDifficultyData[num].levelData[m].highscore = PlayerPrefs.GetInt((("DLevel" + num) + "L" + m) + "H");
                 this.aDifficultyData[num].levelData[m].relicsCollected = PlayerPrefs.GetInt((("DLevel" + num) + "L" + m) + "RC");
+                // Saves from before the previous bests were kept lack these keys. The relic default
+                // is the count loaded just above, so such a save shows no gain; it must be read
+                // after "RC".
+                this.aDifficultyData[num].levelData[m].oldRelicsCollected = PlayerPrefs.GetInt((("DLevel" + num) + "L" + m) + "ORC", this.aDifficultyData[num].levelData[m].relicsCollected);
+                // int.MaxValue means there was no earlier record.
+                this.aDifficultyData[num].levelData[m].oldPlayTime = PlayerPrefs.GetInt((("DLevel" + num) + "L" + m) + "OPT", int.MaxValue);
+                this.aDifficultyData[num].levelData[m].oldDamageTaken = PlayerPrefs.GetInt((("DLevel" + num) + "L" + m) + "ODT", int.MaxValue);
                 // The HasKey guards keep the int.MaxValue initial values of playTime and
                 // damageTaken when nothing is stored. This keeps a never-cleared level as having
                 // no record. If the key is absent during a reload, the in-memory value is kept as
@@ -552,6 +599,11 @@
                 PlayerPrefs.SetInt((("DLevel" + num) + "L" + m) + "PT", this.aDifficultyData[num].levelData[m].playTime);
                 PlayerPrefs.SetInt((("DLevel" + num) + "L" + m) + "DT", this.aDifficultyData[num].levelData[m].damageTaken);
                 PlayerPrefs.SetInt((("DLevel" + num) + "L" + m) + "RC", this.aDifficultyData[num].levelData[m].relicsCollected);
+                // The previous bests are saved too, so a later scene can still tell how much the
+                // latest successful run improved.
+                PlayerPrefs.SetInt((("DLevel" + num) + "L" + m) + "ORC", this.aDifficultyData[num].levelData[m].oldRelicsCollected);
+                PlayerPrefs.SetInt((("DLevel" + num) + "L" + m) + "OPT", this.aDifficultyData[num].levelData[m].oldPlayTime);
+                PlayerPrefs.SetInt((("DLevel" + num) + "L" + m) + "ODT", this.aDifficultyData[num].levelData[m].oldDamageTaken);
                 PlayerPrefs.SetInt((("DLevel" + num) + "L" + m) + "MW", this.aDifficultyData[num].levelData[m].missionsWon);
                 PlayerPrefs.SetInt((("DLevel" + num) + "L" + m) + "ML", this.aDifficultyData[num].levelData[m].missionsLost);
             }
@@ -804,6 +856,9 @@
             // damage. kPerfectNavigation fires only when the record drops to 0, and not when a 0
             // is repeated.
             int oldDamageTaken = this.aDifficultyData[(int) this.aDifficultyLevel].levelData[this.aLevelID].damageTaken;
+            // Like oldHighscore, the previous best is kept even when this run does not beat it, so
+            // an earlier improvement is not reported again.
+            this.aDifficultyData[(int) this.aDifficultyLevel].levelData[this.aLevelID].oldDamageTaken = oldDamageTaken;
             if (damageTaken < oldDamageTaken)
             {
                 this.aDifficultyData[(int) this.aDifficultyLevel].levelData[this.aLevelID].damageTaken = damageTaken;
@@ -813,6 +868,7 @@
                 }
             }
             int oldPlayTime = this.aDifficultyData[(int) this.aDifficultyLevel].levelData[this.aLevelID].playTime;
+            this.aDifficultyData[(int) this.aDifficultyLevel].levelData[this.aLevelID].oldPlayTime = oldPlayTime;
             // Example: an old time of 95, a record time of 90 and a new time of 88 raise
             // kTimeTrophy. An old 85 and a new 80 raise kNewTimeRecord instead.
             if (playTime < oldPlayTime)
@@ -828,6 +884,7 @@
                 }
             }
             int oldRelicsCollected = this.aDifficultyData[(int) this.aDifficultyLevel].levelData[this.aLevelID].relicsCollected;
+            this.aDifficultyData[(int) this.aDifficultyLevel].levelData[this.aLevelID].oldRelicsCollected = oldRelicsCollected;
             // Keeps the best relic count. kAllRelicsFound fires only on the run that first reaches
             // the level's total from Defines.numRelics.
             if (this.aRelics > oldRelicsCollected)
@@ -1051,5 +1108,18 @@
         /// record.
         /// </summary>
         public int damageTaken = int.MaxValue;
+        /// <summary>
+        /// The best time before the latest successful run. int.MaxValue means there was none, as
+        /// after a first clear.
+        /// </summary>
+        public int oldPlayTime = int.MaxValue;
+        /// <summary>
+        /// The lowest damage before the latest successful run. int.MaxValue means there was none.
+        /// </summary>
+        public int oldDamageTaken = int.MaxValue;
+        /// <summary>
+        /// The best relic count before the latest successful run.
+        /// </summary>
+        public int oldRelicsCollected;
     }
 }
